The background music cuts hard whenever the game starts a run or returns to idle. The current track stops dead and the new one starts at full level. If the event asks for the track that is already on, that track restarts from the beginning. Both transitions should fade instead: the old track fades out, the new one fades in, and a repeated request leaves the playing track alone. The music on/off switch and the saved volume must still decide where the music ends up, even mid-fade. A pause with a zero time scale must not freeze the fade.

Today `PlayGameBgMusic` and `PlayMainBgMusic` assign a clip to `BgSound` and call `Play`. They never touch the volume, so the new clip starts at whatever level the source already has. The old clip stops with no transition at all. The comment above `Play` already admits the second problem: assigning the clip and calling `Play` restarts the track even when that clip is already playing. The two methods are subscribed to `OnGamePlayEvent` and `OnGameIdleEvent` respectively, so every play or idle event the game controller raises produces this cut.

The volume of `BgSound` is currently written in three places, and each is a direct assignment. `ActiveMusic` writes 1 or 0, `SetVolume` writes the level or 0 depending on `isActiveMusic`, and `StopBg` writes 0. Any fade has to agree with these writers. If a fade drives the volume frame by frame while `SetVolume` stamps a value in the middle, the two fight. The last writer wins, and the fade either jumps or ends at a stale level.

So the first thing I need is a single notion of where the background volume should settle. I keep that in a new field holding the target. `ActiveMusic` sets it to 1 or 0, and `SetVolume` sets it to the clamped level, or 0 when music is off. I clamp with `Mathf.Clamp01` because an AudioSource only takes 0 to 1 anyway, so nothing audible changes. The clamp also guarantees a fade can actually reach the target. Both setters then go through a small helper. The helper writes the volume at once when no fade is running and leaves it alone otherwise. When no fade runs, the source therefore gets exactly what it gets today: `ActiveMusic(true)` gives 1, and `SetVolume(0.6)` with music on gives 0.6.

The fade is a coroutine. The same-frame alternative would be an `Update` that checks state every frame. A coroutine fits better because the work is a one-off sequence: fade down, swap the clip, fade up. `StartCoroutine` and `StopCoroutine` come from the MonoBehaviour base that the singleton probably inherits, and the only new import is `System.Collections` for `IEnumerator`. The fade-out phase runs only when the requested clip differs from the current one or nothing is playing. It steps the volume toward 0 with `Mathf.MoveTowards`. It then sets the volume to exactly 0, swaps the clip, calls `Play` and moves into the fade-in phase. The fade-in phase reads the target every frame rather than capturing it at the start. That way, toggling music or changing the saved level mid-fade still decides where the fade ends.

The step is `Time.unscaledDeltaTime` divided by the duration, so a full 0-to-1 swing takes the configured duration. A shorter swing takes proportionally less. The pause screen probably stops the game with a zero time scale. Scaled delta time would then freeze a fade half-way and leave the music quiet for the whole pause, so unscaled time is the safer choice. The duration is a public inspector field defaulting to 0.5 seconds. When it is 0 or less, the step becomes 1 and any fade completes in one frame. The switch method also skips the coroutine entirely in that case and cuts over as before. It does the same when the game object is inactive in the hierarchy, because a coroutine cannot be started there.

A worked example with the default duration: the main track is playing at 0.6 with music on and the play event fires. Today the game track starts instantly at 0.6 from its first sample. Under the new lines, the main track drops from 0.6 to 0 over 0.3 seconds. The game clip then starts at 0 and rises to 0.6 over another 0.3 seconds. With music switched off, the target is 0, so the fade-out loop never runs because the volume is already 0. The clip swaps immediately, and the fade-in loop ends at once because the volume already equals the target. The switch is instant and silent, as it is today.

Startup changes slightly, and the comment in `Start` has to say so. `Start` calls `ActiveMusic`, then `PlayMainBgMusic`, then `SetVolume`. Normally nothing is playing at that moment, so the fade starts the main clip at 0 and begins rising. When `SetVolume(PlayData.MusicValume)` arrives, a fade is running, so it only moves the target. With a saved level of 0.6, the music rises from 0 to 0.6 over 0.3 seconds instead of jumping to 1 and then to 0.6 in the same frame. The effect sources are untouched by all of this. `ActiveSound` and the rest of `SetVolume` behave exactly as before.

The repeated-request case needs care. If the requested clip is already on `BgSound` and playing, the switch returns without restarting it, which fixes the restart the old comment described. That comment goes away because it is no longer true. There is a subtle case: a fade-out toward another track has begun, so `BgSound.clip` still holds the old track, and then the old track is requested again. Returning would let the running coroutine finish the swap anyway. So in that case I restart the fade for the requested clip. Its first check sees the clip already playing, skips the fade-out, and brings the volume back up from wherever it had dropped to. A third clip requested mid-fade cancels the running coroutine and starts a new one, which continues fading down from the current volume. There is no jump.

Tracking whether a fade is running cannot rely on the `Coroutine` reference alone. When the target is 0 and nothing needs fading, the coroutine runs to its end synchronously inside `StartCoroutine`. If it cleared the reference itself, the assignment of the returned handle afterwards would store a finished coroutine as if it were live. Then `SetVolume` would never apply directly again. I therefore use a separate flag. It is set to true before `StartCoroutine` and cleared as the coroutine's last act. The stored handle exists only so the cancel helper can call `StopCoroutine`, and calling that on a finished coroutine does no harm.

`StopBg` is private and probably unused, but it has to stay coherent. Today its 0 would simply be overwritten by the next `ActiveMusic` or `SetVolume`. Under the new lines, a running fade would also overwrite it, and so would a later switch that fades up to a stale target. So it cancels any fade and sets the target to 0 as well as the volume. The next `ActiveMusic` or `SetVolume` then restores the level, just as it does now. The instant-switch branch sets the volume to the target after `Play`. Outside a `StopBg` the target already equals the live volume, so that write changes nothing compared with today.

I considered crossfading with a second background AudioSource. That would mean a new scene reference, duplicating every volume write in `ActiveMusic` and `SetVolume`, and deciding which source is "the" `BgSound` for other code. Callers probably touch only the public methods, but the field is public. A sequential fade on the one existing source avoids all of that. The short dip to silence between tracks is acceptable for a menu-to-run transition.

One remaining edge is a controller that is deactivated mid-fade. Unity stops its coroutines, and the flag would stay set until the next switch or `StopBg` clears it. The singleton probably lives for the whole game, so I am not adding teardown code that would touch a possibly destroyed source during shutdown.

A test should pin several things. Calling the same play method twice leaves `BgSound.time` advancing rather than reset. A switch with music on ends with the new clip at the `SetVolume` level after the duration, using unscaled time. `SetVolume` during a fade changes the final level. `ActiveMusic(false)` mid-fade ends at 0. A duration of 0 switches clip and level in the same frame. `PlaySoundFromName` and the looping-effect toggles need no new cases, since none of their lines change.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class SoundController : MonoBehaviourSingleton<SoundController>
 {
@@ -20,6 +21,9 @@
     public AudioSource BgSound;
     public AudioClip GameBgMusiClip;
     public AudioClip MainBgMusicClip;
+    // Seconds a full fade of the background track takes, out of the old clip and again into the
+    // new one. Zero or less switches tracks instantly.
+    public float BgFadeDuration = 0.5f;
 
     [Space(5)]
     public AudioSource CoinSoundSource;
@@ -34,6 +38,12 @@
     bool isActiveMusic;
     bool isActiveSound;
 
+    // The level the background source should settle at: 1 or 0 from ActiveMusic, or the level
+    // from SetVolume. A running fade heads for this value, so changes made mid-fade still land.
+    float bgTargetVolume;
+    bool isBgFading;
+    Coroutine bgFadeRoutine;
+
     private void Start()
     {
         StopSuperShieldSound();
@@ -47,7 +57,8 @@
         PlayMainBgMusic();
 
         // This runs last, so the saved volume replaces the 1 that ActiveMusic and ActiveSound just
-        // set on the sources that are switched on; switched-off sources stay at 0.
+        // set on the sources that are switched on; switched-off sources stay at 0. The background
+        // track is normally still fading in here, so it rises to the saved volume instead.
         SoundController.Instance.SetVolume(PlayData.MusicValume);
     }
 
@@ -80,21 +91,104 @@
 
     void StopBg()
     {
+        // Silences the background at once and keeps a pending switch from fading it back up.
+        CancelBgFade();
+        bgTargetVolume = 0;
         BgSound.volume = 0;
     }
 
     public void PlayGameBgMusic()
     {
-        BgSound.clip = GameBgMusiClip;
-        // Assigning the clip and calling Play restarts the background track from the beginning,
-        // even if that clip is already playing.
-        BgSound.Play();
+        SwitchBgMusic(GameBgMusiClip);
     }
 
     public void PlayMainBgMusic()
     {
-        BgSound.clip = MainBgMusicClip;
-        BgSound.Play();
+        SwitchBgMusic(MainBgMusicClip);
+    }
+
+    void SwitchBgMusic(AudioClip clip)
+    {
+        if (BgSound.clip == clip && BgSound.isPlaying)
+        {
+            // The requested track is already on, so it keeps playing from where it is. If it was
+            // being faded out for another track, it is brought back up instead.
+            if (isBgFading)
+            {
+                StartBgFade(clip);
+            }
+            return;
+        }
+
+        if (BgFadeDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            // No fade wanted, or no coroutine can run here: switch at once.
+            CancelBgFade();
+            BgSound.clip = clip;
+            BgSound.Play();
+            BgSound.volume = bgTargetVolume;
+            return;
+        }
+
+        StartBgFade(clip);
+    }
+
+    void StartBgFade(AudioClip clip)
+    {
+        CancelBgFade();
+        // The flag is set before starting because the coroutine can finish inside StartCoroutine.
+        isBgFading = true;
+        bgFadeRoutine = StartCoroutine(FadeBgTo(clip));
+    }
+
+    IEnumerator FadeBgTo(AudioClip clip)
+    {
+        if (BgSound.clip != clip || !BgSound.isPlaying)
+        {
+            while (BgSound.isPlaying && BgSound.volume > 0)
+            {
+                BgSound.volume = Mathf.MoveTowards(BgSound.volume, 0, BgFadeStep());
+                yield return null;
+            }
+            BgSound.volume = 0;
+            BgSound.clip = clip;
+            BgSound.Play();
+        }
+
+        // The target is read every frame, so ActiveMusic or SetVolume during the fade still decide
+        // where it ends.
+        while (BgSound.volume != bgTargetVolume)
+        {
+            BgSound.volume = Mathf.MoveTowards(BgSound.volume, bgTargetVolume, BgFadeStep());
+            yield return null;
+        }
+        isBgFading = false;
+    }
+
+    float BgFadeStep()
+    {
+        // Unscaled time keeps the fade moving while the game is paused with a zero time scale.
+        // The step covers the whole 0 to 1 range in BgFadeDuration seconds.
+        return BgFadeDuration > 0 ? Time.unscaledDeltaTime / BgFadeDuration : 1;
+    }
+
+    void CancelBgFade()
+    {
+        if (bgFadeRoutine != null)
+        {
+            StopCoroutine(bgFadeRoutine);
+            bgFadeRoutine = null;
+        }
+        isBgFading = false;
+    }
+
+    void ApplyBgVolume()
+    {
+        // While a fade runs it owns the background volume and heads for bgTargetVolume itself.
+        if (!isBgFading)
+        {
+            BgSound.volume = bgTargetVolume;
+        }
     }
 
     public void PlaySuperShieldsSound()
@@ -132,7 +226,8 @@
     public void ActiveMusic(bool active)
     {
         isActiveMusic = active;
-        BgSound.volume = active ? 1 : 0;
+        bgTargetVolume = active ? 1 : 0;
+        ApplyBgVolume();
     }
 
     public void ActiveSound(bool active)
@@ -150,8 +245,10 @@
     public void SetVolume(float volume)
     {
         // For example, SetVolume(0.6) with music on and sound off gives the background 0.6 and
-        // every effect source 0.
-        BgSound.volume = isActiveMusic ? volume : 0;
+        // every effect source 0. During a background fade the 0.6 becomes the level the fade ends
+        // at rather than being applied at once.
+        bgTargetVolume = isActiveMusic ? Mathf.Clamp01(volume) : 0;
+        ApplyBgVolume();
         if (!isActiveSound) volume = 0;
         AudioSources[0].volume = volume;
         AudioSources[1].volume = volume;
